Filling the platform wheel makes a separate blocking trip to the dispatcher for every platform, playlist or category in the list. Each trip queues at Input priority, behind any pending layout and rendering, so the cost of opening or going back to the view grows with the size of the library.

Make the fill need far fewer trips, without holding the UI thread for the whole list at once. Order, positions, images, the entry count and the remembered selection must stay as they are. It is fine for entries to arrive in small groups, with input handled between groups.

The expensive part of Populate is the loop that hands entries to the control. For each platform it builds an Action and passes it to Threading.Invoke at DispatcherPriority.Input, and inside that Action it reads the image type settings, calls FlowControl.Add and increments _count. One entry means one trip, so a list of 45 entries makes 45 of them before the wheel can be shown.

The trip matters more than the work it carries. In WPF, Input ranks below Loaded, Render and DataBind, so an operation queued at that level waits until pending work of those kinds has run. An add probably invalidates layout in the control, in which case the next add sits behind the layout and render pass its predecessor caused. The calls also have to be blocking, because the loop increments counter after each one while the closure reads that same variable.

The obvious extreme is a single dispatched action that adds everything. It has the fewest trips, but it keeps the UI thread busy from the first entry to the last, and on a large library that is a visible freeze. The present loop at least lets input in between entries, and I do not want to lose that entirely.

Fixed-size batches sit between the two. I settle on 20 entries per trip, held in a constant next to _count so that it can be tuned in one place. The number is a judgement, not a measurement: large enough to remove most of the trips, small enough that input still gets a turn during a long fill. I also keep the Input priority, since raising it would let the fill push ahead of rendering, which is a different trade altogether.

Take 45 entries. The present loop dispatches 45 times, passing counter values 0 to 44 and a total of 45 to Add. With batches the starts are 0, 20 and 40, so there are three trips covering positions 0 to 19, 20 to 39 and 40 to 44. Add still receives positions 0 to 44 in the same order with the same total, and _count still ends 45 higher than it began. A list of 3 entries goes from three trips to one, and an empty list makes none either way.

The body of a batch goes into its own private method, AddEntryBatch, which takes the list and a start position. That keeps Populate readable and makes it plain which code runs on the dispatcher. The end of the range is the smaller of start plus the batch size and the list count, so a short final batch needs no special case. Each dispatched closure gets its own batchStart, in the spirit of the existing localPlatform copy, so it does not depend on a loop variable that moves on.

Within a batch, the image type, the custom image type and the current theme are read once instead of once per entry. They are read again for the next batch, so a value that changes between two trips is still picked up, only at a coarser grain. The "Clear Logo" fallback stays. The image delegate stays lazy as well: it captures its own localPlatform and resolves the path only when the control calls it, so no image lookup moves into the fill.

The search for the remembered entry shares the loop with the adds today, although it touches nothing in the control. I give it a separate pass on the calling thread. The rule is the same: with categories in use the nested name may match, otherwise the plain name may, and a later match overrides an earlier one. Both present branches assign the same value, so one condition covers them. If the saved name is "Arcade" and the entry at position 30 carries it, lastIndex becomes 30 under either form.

I leave list.IndexOf in that pass on purpose. It looks like a linear search inside a loop, but it only runs when an entry matches, which is normally once. Swapping it for a running position would also alter the answer if the same entry ever appeared twice, because IndexOf returns the first occurrence. The gain is too small to justify that difference.

There is one smaller waste on the way to the loop. When auto-generated playlists are not hidden, the sorted playlists are copied into a list, cast, and copied into a second list. Since every Playlist is a Platform, the ordered sequence can be materialised directly as a list of Platform, which gives the same elements in the same order with one copy fewer. It is minor beside the dispatcher trips, but it belongs to the same fill and carries no risk.

What can be noticed from outside is timing. Entries arrive in groups of up to 20, and Count, if something reads it during a fill, moves in those groups when observed from the UI thread between trips. If the view is disposed partway, FlowControl reads as null at the start of the next batch and the fill fails there much as the present loop does at its next entry; I am not changing that here. PlatformWheel1FiltersViewModel to PlatformWheel4FiltersViewModel derive from this class with empty bodies, so all four get the faster fill without any change. The comments that speak of each entry being dispatched have to be reworded to match.

A test should pin down the boundaries with a control that records its Add calls: 0, 1, 20, 21 and 45 entries, checking that positions run without gaps or repeats, that the total is the full list size every time rather than the batch size, and that the count matches. A second case should save the name of an entry beyond the first batch and check that it ends up selected. Counting dispatched adds for 45 entries and expecting three would guard the improvement itself.

@@ -1,7 +1,7 @@
 /*
  * Drives a wheel-style list of platforms, playlists or platform categories by filling a
  * FlowControl found in the view, routing navigation input to it and saving the last selection
- * through background saves. Populate builds a filtered, usually sorted list, adds each entry on
+ * through background saves. Populate builds a filtered, usually sorted list, adds it in batches on
  * the dispatcher, then selects the remembered entry without animation. The move, page and arrow
  * handlers throttle repeated input, shift focus between the wheel and the top and bottom box rows,
  * and copy the control's selection into SelectedItem. After Dispose the FlowControl property
@@ -44,8 +44,14 @@
         private bool _disposed;
 
         /// <summary>
+        /// Largest number of entries added to the control in one dispatcher call. Larger batches
+        /// mean fewer trips to the dispatcher, smaller ones let input in more often during a fill.
+        /// </summary>
+        private const int AddBatchSize = 20;
+
+        /// <summary>
         /// Number of entries added by the latest Populate, reset to zero at its start and increased
-        /// inside each dispatched add.
+        /// for each entry of a dispatched batch.
         /// </summary>
         private int _count;
 
@@ -190,8 +196,8 @@
         /// <summary>
         /// Fills the wheel from scratch. If the control is missing this returns at once. If it
         /// already has items it returns as well, unless forceRepopulate asks for a clear first.
-        /// Entries are added on the dispatcher, then the remembered entry is selected without
-        /// animation and SelectedItem is taken from the control.
+        /// Entries are added on the dispatcher in batches, then the remembered entry is selected
+        /// without animation and SelectedItem is taken from the control.
         /// </summary>
         public override void Populate(bool first = false, bool forceRepopulate = false, bool back = false)
         {
@@ -268,7 +274,7 @@
                                     currentThemeSpecificBigBoxSettings.HideGamesMissingScreenshotImage,
                                     currentThemeSpecificBigBoxSettings.HideGamesMissingClearLogoImage,
                                     currentThemeSpecificBigBoxSettings.HideGamesMissingBackgroundImage))
-                            .OrderBy(p => p.SortTitleOrTitle).ToList().Cast<Platform>().ToList()
+                            .OrderBy(p => p.SortTitleOrTitle).ToList<Platform>()
                         : Root.DataManager.Playlists.Values.Where(p =>
                                 !p.IsAutogenerated && !p.HideInBigBox &&
                                 p.HasGames(currentThemeSpecificBigBoxSettings.ShowHiddenGames,
@@ -287,35 +293,20 @@
             // last child inside a category, and from the last root category at the top level.
             string savedPlatform = !UsePlatformCategories ? currentThemeSpecificBigBoxSettings.LastPlatform : (SelectedParent != null ? SelectedParent.LastSelectedChild : currentThemeSpecificBigBoxSettings.LastPlatformCategory);
 
-            var platforms = list;
-            var counter = 0;
-            foreach (var platform in platforms)
-            {
-                // A separate local per iteration gives each dispatched closure its own entry.
-                var localPlatform = platform;
-                Threading.Invoke(new Action(() =>
-                {
-                    // Falls back to "Clear Logo" when the control has no image type set. The path
-                    // itself is only resolved when the control calls the delegate.
-                    var imageType = string.IsNullOrEmpty(FlowControl.ImageType) ? "Clear Logo" : FlowControl.ImageType;
-                    var customImageType = FlowControl.CustomImageType;
-                    FlowControl.Add(counter, platforms.Count, localPlatform, filterType, () =>
-                    {
-                        return GetImagePath(localPlatform.Name, imageType, localPlatform is Playlist, localPlatform is PlatformCategory, customImageType);
-                    }, Root.CurrentBigBoxTheme);
-                    _count++;
-                }), DispatcherPriority.Input);
-                // With categories, the nested name is tried first and the plain name after it.
-                // When several entries match, the last one sets the index.
-                if (UsePlatformCategories && localPlatform?.NestedName?.Equals(savedPlatform) == true)
-                {
-                    lastIndex = list.IndexOf(localPlatform);
-                }
-                else if (localPlatform?.Name?.Equals(savedPlatform) == true)
-                {
-                    lastIndex = list.IndexOf(localPlatform);
-                }
-                counter++;
+            // With categories, the nested name is tried first and the plain name after it. When
+            // several entries match, the last one sets the index.
+            foreach (var platform in list)
+            {
+                if ((UsePlatformCategories && platform?.NestedName?.Equals(savedPlatform) == true) || platform?.Name?.Equals(savedPlatform) == true)
+                    lastIndex = list.IndexOf(platform);
+            }
+
+            // One dispatcher call per batch, so pending input still gets a turn between batches.
+            for (var start = 0; start < list.Count; start += AddBatchSize)
+            {
+                // A separate local per iteration gives each dispatched closure its own start.
+                var batchStart = start;
+                Threading.Invoke(new Action(() => AddEntryBatch(list, batchStart)), DispatcherPriority.Input);
             }
             // ReadyForPresentation is set again after the adds. Animation is switched off only for
             // the initial SelectIndex so the wheel jumps straight to the saved entry, and the
@@ -330,6 +321,31 @@
             }), DispatcherPriority.Input);
 
             SelectedItem = FlowControl.SelectedImageInfo;
+        }
+
+        /// <summary>
+        /// Adds up to AddBatchSize entries to the control, beginning at the given position. It has
+        /// to run on the dispatcher.
+        /// </summary>
+        private void AddEntryBatch(List<Platform> platforms, int start)
+        {
+            var flowControl = FlowControl;
+            // Falls back to "Clear Logo" when the control has no image type set. The path itself is
+            // only resolved when the control calls the delegate.
+            var imageType = string.IsNullOrEmpty(flowControl.ImageType) ? "Clear Logo" : flowControl.ImageType;
+            var customImageType = flowControl.CustomImageType;
+            var theme = Root.CurrentBigBoxTheme;
+            var end = Math.Min(start + AddBatchSize, platforms.Count);
+            for (var index = start; index < end; index++)
+            {
+                // A separate local per iteration gives each image delegate its own entry.
+                var localPlatform = platforms[index];
+                flowControl.Add(index, platforms.Count, localPlatform, filterType, () =>
+                {
+                    return GetImagePath(localPlatform.Name, imageType, localPlatform is Playlist, localPlatform is PlatformCategory, customImageType);
+                }, theme);
+                _count++;
+            }
         }
 
         /// <summary>
